Many values of the general error code enum carry several names, because each part of the program uses its own word for the same result. When such a code is turned into text, .NET may pick any of those names, so a failed save can appear in a log under a word that the code at hand never uses. Give every error code one fixed, predictable text, with its number available beside it, so that logs and messages can be searched and compared. Existing names, values and the present conversion to text must stay as they are.

The error code enum is a shared vocabulary. A handful of numbers are declared with their own documentation, such as SAVESUCCEED at 0, DataNotExist at 404 and SAVEFAILED at 999, and groups of further names then point back at them. Next to DataNotExist, for instance, OK is SAVESUCCEED, PARAM_DENIED is INVALIDDATA and SYSTEM_BUSY is SAVEFAILED. For comparing and returning results this works well, because names that share a number are the same value to the compiler and to every caller.

It stops working once a code becomes text. An enum value holds only its number, not the name the programmer wrote. When several names share that number, .NET documents that ToString makes no promise about which one comes back. Zero alone answers to SAVESUCCEED, OK, None, BIZ_SUCCESS, Succeed, OperateSuccess and NoErrors, and the runtime may choose any of them. The choice is stable enough to look deliberate, but nothing in the source controls it, and declaring one more name could shift it.

Take a method that returns ErrorCode.SYSTEM_BUSY. Today its ToString gives some name belonging to 999, which could be SYSTEM_BUSY, SAVEFAILED or another name for that number. Whoever reads the log cannot tell whether the word means anything. With the new lines, GetPrimaryName gives SAVEFAILED and Describe gives "SAVEFAILED (999)", whichever name the method used. In the same way, None and BIZ_SUCCESS both give SAVESUCCEED, or "SAVESUCCEED (0)" with the number.

This matters beyond one area. The payroll reimbursement logic returns ErrorCode.OtherError, which by its meaning probably shares 999 with SAVEFAILED. Searching the logs for that word is therefore not a reliable way to find those failures, and neither is searching for any other single word. A fixed text makes one search enough.

The main decision is where to record the preferred name. I could write a switch that lists each number with a string, but that would keep a second list away from the declarations, and it would fall behind them without anyone noticing. A small attribute on the enum member keeps the choice beside the name it concerns, and a rename carries over by itself because the text is read from the field. The cost is a little reflection, done once when the helper class is first used and kept in a dictionary afterwards.

For the preferred names I take the declarations that carry the number and their own summary, since the other names are defined in terms of them. That means INVALIDDATA, SAVESUCCEED, VALIDDATA, REPEATNAME, HadAssigned, RepeatData, DataNotExist, SAVEFAILED and INVALIDOPERATION. Their spelling is not uniform, and I leave it so. Tidying it would either break callers or produce a text that matches no name in the source.

I do not mark codes that have only one name. The helper reads every public static field of the enum, so a single name is found and used without an attribute. Marking them would add noise and hide the point of the mark, which is to settle a choice. The nine above are the ones I take to have second names, and a test should confirm that none is missed.

There is a case to settle for later additions: someone gives a second name to a code and forgets the mark. Throwing would be wrong, because the failure would surface as a type initialization error inside code that is trying to write a log line. Instead the helper falls back to the name that sorts first by ordinal comparison. That may not be the best word, but it is predictable. If the mark on zero were missing, for example, BIZ_SUCCESS would win over None and OK.

The same comparison applies if two names of one value are both marked by mistake. The marked names are gathered separately, the ordinally first of them is kept, and it then replaces the unmarked choice. So the result does not depend on the order in which reflection returns the fields, which .NET does not guarantee either. I use ordinal comparison so that the machine's language settings have no influence.

A value can also have no name at all, since any integer can be cast to an enum. For (ErrorCode)500, which no name covers, both methods return "500". Describe leaves out the brackets there, because "500 (500)" says nothing more. The number is formatted with the invariant culture, so a minus sign as in -1 looks the same on every machine. INVALIDDATA therefore reads "INVALIDDATA (-1)".

I offer two methods because the two needs differ. A bare name suits a column or a lookup key, while a log line is better with the number, which is what a caller actually compared. Both are extension methods, so they read naturally on a returned code and take nothing away from ToString. I do not try to change what ToString returns: an enum cannot override it, and some caller may rely on the present text.

The effect on existing code should be nil. No number moves, no name disappears, and an attribute on a member does not take part in comparison, casting or parsing. The helper and the attribute stand just before the enum, and the enum's summary explains the mark, so the next person who adds a name learns the rule where they need it. The new imports cover the dictionary, the culture and the reflection types, all from the standard library.

Other enums may well have values with more than one name too. I leave them alone and keep the helper typed to ErrorCode. A general version would promise a chosen name for enums where nobody has chosen one, and error codes are where text in logs matters most. Whether any log calls should move to Describe is a separate question, and those calls still have to be checked one by one.

A test should pin the nine pairs of number and preferred name, and check that names such as OK, SYSTEM_BUSY and PARAM_DENIED give SAVESUCCEED, SAVEFAILED and INVALIDDATA. It should check an undefined number through both methods. The most useful test walks the fields of the enum, groups them by value and requires exactly one mark in every group with more than one name. That turns a forgotten mark into a failed test, while the running program still gets a usable text.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace BelviFen.Global.Core
 {
@@ -641,7 +644,97 @@
     }
 
     /// <summary>
-    /// Error code
+    /// Marks the name that stands for an error code which has several names
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class PrimaryNameAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// The fixed text of each error code: the same for all names of one value
+    /// </summary>
+    public static class ErrorCodeNames
+    {
+        private static readonly Dictionary<ErrorCode, string> PrimaryNames = ReadPrimaryNames();
+
+        /// <summary>
+        /// The primary name of the code, or its number when no name is defined for it
+        /// </summary>
+        public static string GetPrimaryName(this ErrorCode code)
+        {
+            string name;
+            if (PrimaryNames.TryGetValue(code, out name))
+            {
+                return name;
+            }
+
+            return GetNumber(code);
+        }
+
+        /// <summary>
+        /// The primary name with the number, as in "SAVEFAILED (999)", or the number alone
+        /// when no name is defined for it
+        /// </summary>
+        public static string Describe(this ErrorCode code)
+        {
+            string name;
+            if (PrimaryNames.TryGetValue(code, out name))
+            {
+                return name + " (" + GetNumber(code) + ")";
+            }
+
+            return GetNumber(code);
+        }
+
+        private static string GetNumber(ErrorCode code)
+        {
+            return ((int)code).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the name of every value: the marked one, else the first in ordinal order
+        /// </summary>
+        private static Dictionary<ErrorCode, string> ReadPrimaryNames()
+        {
+            Dictionary<ErrorCode, string> names = new Dictionary<ErrorCode, string>();
+            Dictionary<ErrorCode, string> markedNames = new Dictionary<ErrorCode, string>();
+
+            foreach (FieldInfo field in typeof(ErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ErrorCode code = (ErrorCode)field.GetValue(null);
+                KeepFirstName(names, code, field.Name);
+
+                if (field.IsDefined(typeof(PrimaryNameAttribute), false))
+                {
+                    KeepFirstName(markedNames, code, field.Name);
+                }
+            }
+
+            foreach (KeyValuePair<ErrorCode, string> marked in markedNames)
+            {
+                names[marked.Key] = marked.Value;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Keeps the name that sorts first, so the order of the fields does not matter
+        /// </summary>
+        private static void KeepFirstName(Dictionary<ErrorCode, string> names, ErrorCode code, string name)
+        {
+            string current;
+            if (!names.TryGetValue(code, out current) || string.CompareOrdinal(name, current) < 0)
+            {
+                names[code] = name;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Error code. One value can have several names: mark exactly one of them with PrimaryName,
+    /// it is the name that ErrorCodeNames gives for logs and messages.
     /// </summary>
     public enum ErrorCode
     {
@@ -664,16 +757,19 @@
         /// <summary>
         ///Invalid input
         /// </summary>
+        [PrimaryName]
         INVALIDDATA = -1,
 
         /// <summary>
         /// Save succeed
         /// </summary>
+        [PrimaryName]
         SAVESUCCEED = 0,
 
         /// <summary>
         /// Valid input
         /// </summary>
+        [PrimaryName]
         VALIDDATA = 1,
 
         /// <summary>
@@ -704,6 +800,7 @@
         /// <summary>
         /// Repeat name
         /// </summary>
+        [PrimaryName]
         REPEATNAME = 106,
 
         /// <summary>
@@ -714,11 +811,13 @@
         /// <summary>
         /// 已设置
         /// </summary>
+        [PrimaryName]
         HadAssigned = 108,
 
         /// <summary>
         /// Repeat data
         /// </summary>
+        [PrimaryName]
         RepeatData = 109,
 
         // The names the terminal logic returns and compares (same meanings, same values).
@@ -729,6 +828,7 @@
         /// <summary>
         /// Data not exits
         /// </summary>
+        [PrimaryName]
         DataNotExist=404,
 
         // Names the push device and command logic returns (same values).
@@ -738,11 +838,13 @@
         /// <summary>
         /// Save failed
         /// </summary>
+        [PrimaryName]
         SAVEFAILED = 999,
 
         /// <summary>
         /// Invalid operation
         /// </summary>
+        [PrimaryName]
         INVALIDOPERATION=110,
 
         // Names the payroll logic and screens use for the same results.
